Once the ends of a line have been anchored, there is no way to ask how long the bar has become or how much length the anchoring added at each end. The evaluated anchorage expression does not answer this, because an end that stops near the top gets a bent tail of at least 50, which can make the real extension longer than the expression asks for. A line should report its full length along all its bends, the length of each bent end, and the length anchoring has added at the start and at the end. Existing geometry and flags must stay exactly as they are.

A line keeps its two main points in SPt and EPt, its bend points in SWg and EWg, and two flags for whether each end has been extended. After AddMaoGu has run, the result exists only as moved or appended points. The flags say that an end is finished, but nothing says by how much it grew. Anyone who needs a cut length has to walk the arrays by hand, and anyone who needs the anchorage length has nothing to read at all.

The tempting answer is to evaluate the length expression again and use that number. That is right in the plain case, where the outermost point moves by the whole of v. In the case that stops at a height, the remainder is turned along the main direction, and its length is Math.Max(50, v.Length() - p.Value.ToVector().Length()). When little is left over, the minimum of 50 wins and the end receives more than was asked for.

Take a main segment from (0,0,0) to (1000,0,0) with one end bend point at (1000,0,200), and an evaluated length of 300 pointing straight up. If the height stop uses 280 of it, the remainder is 20, so a2 becomes 50 and the end grows by 330 in all. Today the line holds the right points but offers neither 330 nor the overall length. With the new members the end's recorded anchorage is 280 plus 50, so 330. The bent end measures 480 up plus 50 along, so 530, and the whole bar measures 1530.

The plain case with the same line is simpler: the outermost point goes from 200 to 500 in height, the recorded anchorage is 300, the bent end is 500 and the whole bar is 1500. Setting the two examples side by side shows why the figure has to come from the place where the points are laid out. The same expression value of 300 gives two different real lengths, depending on which path the end takes.

I want two kinds of figure, and they need different sources. The full length and the length of each bent end can be derived from the points, so I compute them on every read. Other code in the program moves StartPoint and EndPoint directly, for instance pulling an end back by 20 and then appending a point 250 away. A stored total would go stale after that, whereas a computed one follows the points wherever they go.

The anchorage length cannot be derived afterwards, because a moved point keeps no trace of where it was, and an appended tail looks like any other bend point. So that figure has to be recorded while AddMaoGu does its work. I considered comparing the full length before and after the call, but the early return in the height case would need the same bookkeeping twice, and the values are already at hand in both paths. A small private method that adds a length to the right end keeps each path to a short call.

In the height case I record the part up to the stop first, and the tail only inside the a2 > 40 check where it is really appended. With the present minimum of 50 that check always passes, but tying the record to the branch keeps the two in step if either number changes. In the plain case I record mdCtrl rather than v.Length(), since a negative expression value would pull the end inward and the recorded figure should then be negative as well.

The recorder adds rather than overwrites. MaoGu leaves a flagged end alone, but AddMaoGu is public and is called directly from elsewhere, probably behind a flag check of its own. If it does run twice on one end, the points move twice, and a sum still describes what has happened. The setters are private, because only this class knows when anchoring takes place. An end that other code marks as done simply by setting its flag keeps 0, which is truthful: no anchoring was laid there.

Ends without bend points need some care in the wording. When SWg is null, the start's own run is 0, and extending such an end through AddMaoGu in the plain case moves SPt itself, so the growth appears in the main segment and not in the end's run. The full length is correct either way, and the recorded anchorage still shows the amount. The helper that walks the bend points returns 0 for a missing array, so a fresh line can be asked at any time.

Tests should pin both worked examples, the 330 against 300 in particular, and a mirrored one at the start to prove that the figures go to the proper side. One more should extend an end without bend points and check a run of 0 beside a non-zero anchorage, and another should move EndPoint afterwards and see the full length follow while the anchorage stays put. The points and flags after AddMaoGu should also be compared with today's values, since the geometry must not shift.

@@ -5,7 +5,8 @@
  * direction to extend in. MaoGu extends each end that has bend points and is not yet flagged, by a
  * length evaluated from an expression. Near the top it may stop the extension at height h and
  * append a further point along the line. Once an end's flag is set, later MaoGu calls leave that
- * end alone.
+ * end alone. The line also reports its full length along all bends, and how much of it was added
+ * by the extension at each end.
  */
 namespace EvroZo
 {
@@ -21,6 +22,15 @@
         public Point3d SPt, EPt;
         public Point3d[] SWg, EWg;
         public bool Sstatus, Estatus;
+        /// <summary>
+        /// Length that AddMaoGu has really added at the start, including the bent tail; 0 while the
+        /// start has not been extended.
+        /// </summary>
+        public double SMaoLength { get; private set; }
+        /// <summary>
+        /// Works like SMaoLength, but on the end side.
+        /// </summary>
+        public double EMaoLength { get; private set; }
         /// <summary>
         /// Two byte-sized numbers; the constructor truncates its values to bytes, so 300 becomes
         /// 44.
@@ -161,6 +171,48 @@
         }
 
         /// <summary>
+        /// Length from SPt out through all start bend points; 0 when there are none.
+        /// </summary>
+        public double StartLength
+        {
+            get { return RunLength(SPt, SWg); }
+        }
+        /// <summary>
+        /// Length from EPt out through all end bend points; 0 when there are none.
+        /// </summary>
+        public double EndLength
+        {
+            get { return RunLength(EPt, EWg); }
+        }
+        /// <summary>
+        /// Full length from StartPoint to EndPoint along all bends, measured from the current
+        /// points on each call.
+        /// </summary>
+        public double TotalLength
+        {
+            get { return StartLength + (EPt - SPt).Length() + EndLength; }
+        }
+        private static double RunLength(Point3d p0, Point3d[] pts)
+        {
+            double sum = 0;
+            if (pts == null)
+                return sum;
+            foreach (var pt in pts)
+            {
+                sum += (pt - p0).Length();
+                p0 = pt;
+            }
+            return sum;
+        }
+        private void RecordMaoGu(bool isS, double len)
+        {
+            if (isS)
+                SMaoLength += len;
+            else
+                EMaoLength += len;
+        }
+
+        /// <summary>
         /// An end is extended only once, guarded by its status flag, and only if it already has
         /// bend points; isV is true when that end is no more than 1 below maxZ.
         /// </summary>
@@ -177,7 +229,8 @@
         }
         /// <summary>
         /// mdCtrl is the extension length from evaluating maoLong with JB.ZJ; v is that length laid
-        /// along the outermost segment's direction.
+        /// along the outermost segment's direction. The length really laid out is added to
+        /// SMaoLength or EMaoLength.
         /// </summary>
         public void AddMaoGu(bool isS, bool isV, string maoLong, int h)
         {
@@ -209,9 +262,12 @@
                     // The rest of the extension length, at least 50, is laid along the main
                     // SPt-to-EPt direction (reversed at the start) and appended as a new outermost
                     // point.
-                    var a2 = Math.Max(50, v.Length() - p.Value.ToVector().Length());
+                    var a1 = p.Value.ToVector().Length();
+                    var a2 = Math.Max(50, v.Length() - a1);
+                    RecordMaoGu(isS, a1);
                     if (a2 > 40)
                     {
+                        RecordMaoGu(isS, a2);
                         vn = (EPt - SPt).Normal() * a2;
                         if (isS)
                             vn = vn.R();
@@ -224,7 +280,8 @@
                 }
             }
             // The default case moves the outermost point by the full extension and marks the end
-            // done.
+            // done; the recorded length is the evaluated one.
+            RecordMaoGu(isS, mdCtrl);
             if (isS)
             {
                 StartPoint += v;
